Writing a second word on the library desk paper leaves the first one showing. The locker and ice words each end with their first and last tweens played forward. Only leaving the paper through the back button rewinds anything, and then only the last tween of each set. If the player writes the locker word and then the ice word without leaving the paper, the two words overlap. Writing the same word twice also shows its last stroke too early. Each new word should replace whatever is on the paper. Timings, texts and the flower unlock should stay as they are.

Today the writing on the desk paper is two near-identical pairs of methods. DictionaryLockerFlower and ILockerDic handle the locker word. DictionaryIceMirror and IIceDic handle the ice word. Each entry method plays the writing sound and hides the top and action tools. It raises the upscreen blocker, shows papercol and closes the dictionary input. It then rewinds only the first tween of its own set, activates that tween's object and starts the coroutine. The coroutine waits 0.5 s. It plays 01 and 02 forward, reverses 02, plays 03, then reverses 03 while 04 plays. Each step waits 0.6 s. At the end it sets isdictext, gives the controls back and shows text 14 or 18. The locker version also sets islockerflower.

The weakness is in what a finished chain leaves behind. After it, 01 and 04 of that set are at their played-forward values, and 02 and 03 have been reversed back. Nothing in either entry method touches the other set, and nothing rewinds 04 of its own set. BackBtnAction rewinds locker04 and ice04, but only when a back press leaves a view whose name has neither "item_" nor "Up_DeskPaper". Writing never goes through a back press. OnUpLibraryPaper opens the input again whenever the pen is in use, so the player can write again while the paper is still open.

Take the player who writes the locker word and then, still on the paper, writes the ice word. Under the present lines, locker01 and locker04 stay where the first chain left them. The ice chain then runs on top of them. After 2.9 s both ice01 and ice04 are forward as well, so the paper probably shows both words at once. Under the new lines, writing the ice word first rewinds locker01, locker04, ice01 and ice04 to their start values. The ice chain then runs on a clean paper and ends with only ice01 and ice04 forward.

The second case is writing the locker word twice in a row. Today locker01 is rewound, but locker04 is still at its end value from the first run. At the 2.3 s mark PlayForward on locker04 has nothing left to play, so the last stroke shows from the first frame of the second chain instead of appearing at its place in the sequence. With the rewind in front of the chain, locker04 starts from its beginning again and fades in when the chain reaches it.

I want one routine to own the whole writing sequence, with the rewind at its head. Adding the same four rewind calls to both entry methods would fix the symptom. It would also leave two copies of a 2.9 s chain that must stay in step: the timing, the tool hiding, the blocker handling, and now the clearing as well. The only real differences between the copies are the four tweens, the text number and whether islockerflower is set. So the shared entry takes the four tweens, the text number and an optional callback that runs when the word is finished. DictionaryLockerFlower and DictionaryIceMirror stay public with the same names, because they are probably wired to input results in the scene. Each becomes a single call. The locker one passes a callback that sets islockerflower, and the ice one passes null.

For the callback I use System.Action written out in full rather than adding a using for System. A plain using System next to UnityEngine would probably make names like Random or Object ambiguous elsewhere in the project's habits. The file calls neither today, but the full name costs nothing. The callback runs right after isdictext is set and before the tools come back. That keeps the old order: flags first, then tools and blocker, then TextShow.

I rewind only 01 and 04 of each set, not all eight tweens. A finished chain leaves only those two played forward. The code already rewinds exactly these: each entry rewinds 01 before it starts, and BackBtnAction rewinds 04. The direction a tween last ran probably decides which end ResetToBeginning returns it to. Rewinding 02 or 03 after their PlayReverse could put them at full alpha instead of clearing them, so I leave them alone. Their reverse already brings them back down.

Another place for the clearing would be OnLibraryDeskPaper, which runs whenever the paper opens. That would wipe a finished word every time the player comes back to look at it. It would change what the player sees on reopening, and the task does not ask for that. BackBtnAction keeps its own narrower rewind unchanged for the same reason. The clearing belongs to the moment a new word is written, and only there.

The flags need thought too. Writing the ice word after the locker word rewinds the locker tweens, but it does not clear islockerflower. I think that is right. The flower entry opens once the locker word has been written, and erasing the ink should not lock the locker again or undo progress toward the mirror. isdictext is still set only at the end of a successful chain, as the comment in OnLibraryDeskPaper says. DictionaryMiss stays as it is, so a wrong word still leaves the earlier word on the paper. Its comment, which says no state changes, stays true.

Some edge cases. A tween that has never been played is rewound to its start, which is where it already is, so writing the first word of the session looks as before. If the back press has already rewound locker04, the extra rewind changes nothing. A second write cannot start while a chain is still running, because the upscreen blocker stays raised until the end of the coroutine. The rewind therefore never cuts off a tween midway.

The doc comment on the locker and ice fields describes the chain and the back rewind. It needs one more sentence saying that writing either word first rewinds 01 and 04 of both sets. Otherwise it would suggest that the back press is the only way a word leaves the paper. The summaries on the two public entry methods move to describe the shared routine. The 2.9 s timing note moves into the shared coroutine, where it is still accurate: 0.5 plus four waits of 0.6.

Nothing a caller sees changes apart from the picture on the paper. The method names, the texts 14 and 18, the sound, the timings and the order of flag setting all stay the same. The stage type is still created the same way by the stage lookup.

A test should pin down three things. First, after writing the locker word and then the ice word with no back press in between, locker01 and locker04 are at their start values and ice01 and ice04 at their end values. Second, islockerflower is still true after the ice word. Third, writing the same word twice plays locker04 from its start in the second chain rather than leaving it at its end. It should also check that the controls come back and the matching text shows after the same 2.9 s as before.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Each set of four runs as a chain: 01 and 02 play, 02 reverses, 03 plays, then 03 reverses as
-	/// 04 plays. BackBtnAction rewinds locker04 and ice04.
+	/// 04 plays. BackBtnAction rewinds locker04 and ice04. Writing either word first rewinds 01 and
+	/// 04 of both sets, so a new word replaces whatever was on the paper.
 	/// </summary>
 	public TweenAlpha locker01;
 	public TweenAlpha locker02;
@@ -295,11 +296,42 @@
 	}
 
 	/// <summary>
-	/// Writes the locker word. It closes the input, hides the tools and starts the chain from a
-	/// rewound locker01. ILockerDic then sets islockerflower, which InputLockerFlower needs before
-	/// it opens the flower entry.
+	/// Writes the locker word through WriteDeskPaper. At the end of the chain islockerflower is
+	/// set, which InputLockerFlower needs before it opens the flower entry.
 	/// </summary>
 	public void DictionaryLockerFlower()
+	{
+		WriteDeskPaper(locker01, locker02, locker03, locker04, 14, () => { islockerflower = true; });
+	}
+
+	/// <summary>
+	/// Writes the ice word with the same chain as DictionaryLockerFlower, but it sets no locker
+	/// flag, so it does not unlock the flower entry.
+	/// </summary>
+	public void DictionaryIceMirror()
+	{
+		WriteDeskPaper(ice01, ice02, ice03, ice04, 18, null);
+	}
+
+	/// <summary>
+	/// Rewinds the first and last tween of both words. A finished chain leaves only these played
+	/// forward, so afterwards the paper shows no written word.
+	/// </summary>
+	void ClearDeskPaperWords()
+	{
+		locker01.ResetToBeginning();
+		locker04.ResetToBeginning();
+		ice01.ResetToBeginning();
+		ice04.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Closes the input, hides the tools, rewinds any word already on the paper and starts the
+	/// chain of the given word. onwritten runs when the word is finished, before the controls
+	/// return.
+	/// </summary>
+	void WriteDeskPaper(TweenAlpha word01, TweenAlpha word02, TweenAlpha word03, TweenAlpha word04,
+		int textnum, System.Action onwritten)
 	{
 		AudioController.Play("writing");
 		ui.tool.top.obj.SetActive(false);
@@ -307,70 +339,37 @@
 		up_screen.blocker.SetActive(true);
 		papercol.SetActive(true);
 		uidicinput.SetActive(false);
-		locker01.ResetToBeginning();
-		locker01.gameObject.SetActive(true);
-
-		StartCoroutine(ILockerDic());
-	}
-
-	IEnumerator ILockerDic()
+		// The previous word is rewound so that the two words never overlap.
+		ClearDeskPaperWords();
+		word01.gameObject.SetActive(true);
+
+		StartCoroutine(IDeskPaperWrite(word01, word02, word03, word04, textnum, onwritten));
+	}
+
+	IEnumerator IDeskPaperWrite(TweenAlpha word01, TweenAlpha word02, TweenAlpha word03,
+		TweenAlpha word04, int textnum, System.Action onwritten)
 	{
 		// The steps take 0.5 + 4 × 0.6 = 2.9 s before the controls return.
 		yield return new WaitForSeconds(0.5f);
-		locker01.PlayForward();
-		locker02.PlayForward();
+		word01.PlayForward();
+		word02.PlayForward();
 		yield return new WaitForSeconds(0.6f);
-		locker02.PlayReverse();
+		word02.PlayReverse();
 		yield return new WaitForSeconds(0.6f);
-		locker03.PlayForward();
+		word03.PlayForward();
 		yield return new WaitForSeconds(0.6f);
-		locker03.PlayReverse();
-		locker04.PlayForward();
+		word03.PlayReverse();
+		word04.PlayForward();
 		yield return new WaitForSeconds(0.6f);
 		isdictext = true;
-		islockerflower = true;
+		if (onwritten != null)
+		{
+			onwritten();
+		}
 		ui.tool.top.obj.SetActive(true);
 		ui.tool.action.obj.SetActive(true);
 		up_screen.blocker.SetActive(false);
-		TextShow("ステージ07セリフ", 14);
-	}
-
-	/// <summary>
-	/// Runs the same chain as DictionaryLockerFlower with the ice tweens, but it sets no locker
-	/// flag, so it does not unlock the flower entry.
-	/// </summary>
-	public void DictionaryIceMirror()
-	{
-		AudioController.Play("writing");
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		up_screen.blocker.SetActive(true);
-		papercol.SetActive(true);
-		uidicinput.SetActive(false);
-		ice01.ResetToBeginning();
-		ice01.gameObject.SetActive(true);
-
-		StartCoroutine(IIceDic());
-	}
-
-	IEnumerator IIceDic()
-	{
-		yield return new WaitForSeconds(0.5f);
-		ice01.PlayForward();
-		ice02.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		ice02.PlayReverse();
-		yield return new WaitForSeconds(0.6f);
-		ice03.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		ice03.PlayReverse();
-		ice04.PlayForward();
-		yield return new WaitForSeconds(0.6f);
-		isdictext = true;
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
-		TextShow("ステージ07セリフ", 18);
+		TextShow("ステージ07セリフ", textnum);
 	}
 
 	public void DictionaryMiss()
